Every value on the per-aircraft percentage model is stored twice over: a private field plus a public property that only reads and writes it. That is nine hand-matched pairs. A getter or setter wired to the wrong field would silently swap two figures. The model should declare each value once and keep the same public shape for the code that loads and binds these results.

The class holds nine string values: the aircraft name and eight entertainment percentages. Each one is written as a private field followed by a public property. The getter returns that field and the setter assigns it. None of the accessors validates, converts or raises a notification. The fields are therefore pure plumbing, and they double the declarations without adding anything. The real weakness is that each pair is matched by hand. The names differ only in the OSM/FBF, Hours/Miles and With_Maintenance parts, so a property could easily point at its neighbour's field during a copy-and-paste. For example, EntertainmentPercentage_FBF_Miles could end up reading entertainmentPercentage_OSM_Miles. Nothing in the class would catch that.

I will replace each field and property pair with an auto-implemented property of the same name and type. The compiler then makes the backing storage, so each property can only ever hold its own value. I considered keeping the fields and collapsing the properties onto them with expression-bodied members. That keeps the duplication that causes the risk, so auto-properties are the simpler fix. Nothing outside the class can reach the private fields, and nothing inside the class uses them apart from the accessors being replaced. Removing them cannot break any other code.

Callers only use the public surface. The results list is filled by RequestListAsync<Section274Amount> from a JSON endpoint and exposed as an ObservableCollection for binding. The JSON reader probably maps by public property name, and the names stay exactly as they are, so the incoming payload still fills the same members. Most serializers ignore private fields by default, so dropping them should not change what is read. It is still worth checking that nothing configures field-level serialization for this type. The binding sees the same property names and types. As before, nothing raises change notifications, so binding behaviour is unchanged.

The doc comments need care. The summary about Aircraft being the only identifying value currently sits on the private field. After the change it sits directly on the Aircraft property, which is where it belongs. The same applies to the summary on naming, which moves onto EntertainmentPercentage_OSM_Hours. The summary about the four With_Maintenance values stays true, because I keep the declaration order OSM_Hours, FBF_Hours, OSM_Miles, FBF_Miles. None of the comments describe the fields, so none become false.

For behaviour, take an object where EntertainmentPercentage_FBF_Miles_With_Maintenance is set to "12.5" and Aircraft to "N100". Reading them back gives "12.5" and "N100" with the current lines and with the new ones. A percentage that is never set reads as null in both cases, because an auto-property's default is null just as the field's was. A test should set each of the eight percentages to a distinct string and assert that each property returns its own string. That pins down the one-to-one mapping this refactor guarantees. A JSON round-trip test with all nine names would confirm that deserialization still fills every member.

@@ -14,33 +14,24 @@
         /// Aircraft is the only identifying value; nothing in this class ties the percentages to a
         /// date or a flight.
         /// </summary>
-        string aircraft;
-        public string Aircraft { get => aircraft; set => aircraft = value; }
+        public string Aircraft { get; set; }
         /// <summary>
         /// Each name reads EntertainmentPercentage, then OSM or FBF, then Hours or Miles, then
         /// optionally With_Maintenance, and these parts decide which of the eight values a caller
         /// gets; for example, the FBF, miles, with-maintenance figure is
         /// EntertainmentPercentage_FBF_Miles_With_Maintenance.
         /// </summary>
-        string entertainmentPercentage_OSM_Hours;
-        public string EntertainmentPercentage_OSM_Hours { get => entertainmentPercentage_OSM_Hours; set => entertainmentPercentage_OSM_Hours = value; }
-        string entertainmentPercentage_FBF_Hours;
-        public string EntertainmentPercentage_FBF_Hours { get => entertainmentPercentage_FBF_Hours; set => entertainmentPercentage_FBF_Hours = value; }
-        string entertainmentPercentage_OSM_Miles;
-        public string EntertainmentPercentage_OSM_Miles { get => entertainmentPercentage_OSM_Miles; set => entertainmentPercentage_OSM_Miles = value; }
-        string entertainmentPercentage_FBF_Miles;
-        public string EntertainmentPercentage_FBF_Miles { get => entertainmentPercentage_FBF_Miles; set => entertainmentPercentage_FBF_Miles = value; }
+        public string EntertainmentPercentage_OSM_Hours { get; set; }
+        public string EntertainmentPercentage_FBF_Hours { get; set; }
+        public string EntertainmentPercentage_OSM_Miles { get; set; }
+        public string EntertainmentPercentage_FBF_Miles { get; set; }
         /// <summary>
         /// The four With_Maintenance values repeat the first four pairings in the same order:
         /// OSM_Hours, FBF_Hours, OSM_Miles, FBF_Miles.
         /// </summary>
-        string entertainmentPercentage_OSM_Hours_With_Maintenance;
-        public string EntertainmentPercentage_OSM_Hours_With_Maintenance { get => entertainmentPercentage_OSM_Hours_With_Maintenance; set => entertainmentPercentage_OSM_Hours_With_Maintenance = value; }
-        string entertainmentPercentage_FBF_Hours_With_Maintenance;
-        public string EntertainmentPercentage_FBF_Hours_With_Maintenance { get => entertainmentPercentage_FBF_Hours_With_Maintenance; set => entertainmentPercentage_FBF_Hours_With_Maintenance = value; }
-        string entertainmentPercentage_OSM_Miles_With_Maintenance;
-        public string EntertainmentPercentage_OSM_Miles_With_Maintenance { get => entertainmentPercentage_OSM_Miles_With_Maintenance; set => entertainmentPercentage_OSM_Miles_With_Maintenance = value; }
-        string entertainmentPercentage_FBF_Miles_With_Maintenance;
-        public string EntertainmentPercentage_FBF_Miles_With_Maintenance { get => entertainmentPercentage_FBF_Miles_With_Maintenance; set => entertainmentPercentage_FBF_Miles_With_Maintenance = value; }
+        public string EntertainmentPercentage_OSM_Hours_With_Maintenance { get; set; }
+        public string EntertainmentPercentage_FBF_Hours_With_Maintenance { get; set; }
+        public string EntertainmentPercentage_OSM_Miles_With_Maintenance { get; set; }
+        public string EntertainmentPercentage_FBF_Miles_With_Maintenance { get; set; }
     }
 }
